The credits screen always runs for a fixed 33 seconds at one speed, and the only way to get through it sooner is to leave with the menu button. Players who want to skim the credits cannot. Holding the mouse button or a finger on the screen should fast-forward the credits. The closing time has to follow the same clock, so the screen still closes when the sped-up scroll reaches its end, not 33 wall-clock seconds after opening. Normal playback, the menu button and the close sequence must behave exactly as they do now.

Today InitMove sets initMove, slides the menu button in, pushes the background to z = -0.52 and starts the BackToMenu coroutine. That coroutine waits 33 seconds with WaitForSeconds and then, if initMove is still set, runs the close sequence. The close sequence resets the background z to 0.8995361 and this object's x to 1.526769. It slides the button back to x = -1.09 and calls AddDim, AddInterface(0.65f) and MainMenu on the objects found by name. Update moves the object left by move scaled by Time.deltaTime/0.0166 each frame. MenuButtonPressed plays the sound, clears initMove, calls StopAllCoroutines and repeats the whole close sequence line for line.

Fast-forwarding cannot be added as a scroll multiplier alone. The end of the credits is decided by a wall-clock wait that knows nothing about how far the text has moved. Holding at four times speed would push the text off screen after about a quarter of the run, and the player would then stare at an empty background until the 33 seconds ran out. So the clock has to move with the scroll. I replace the coroutine with an elapsed counter that Update advances by Time.deltaTime times the same speed factor it uses for the movement. The screen closes when the counter reaches duration, which is 33.

The timing moves into Update, so the close sequence can no longer live inside an IEnumerator. It needs a home both Update and MenuButtonPressed can call. I rename BackToMenu to a plain method, CloseCredits, and keep its if(initMove) guard and body exactly as they are. Only the header changes and the WaitForSeconds line goes away. MenuButtonPressed keeps its own if(initMove) check, so the button sound still plays only while the credits run. It then calls CloseCredits instead of carrying its own copy of the close sequence. The order stays the same: sound first, then initMove cleared, then the background, position, tween and the three Find calls.

StopAllCoroutines goes away with the coroutine, along with its comment about cancelling the pending BackToMenu. No coroutine is started any more, so nothing is left to cancel. The double run the comment guarded against now cannot happen by construction. Whichever path gets there first clears initMove. After that, Update no longer advances the counter and the second path's guard fails. Both the button path and the timer path go through the one guard in CloseCredits.

Detecting the hold: the screen has no dedicated control for it, and the task asks for "hold anywhere". I check Input.GetMouseButton(0) or Input.touchCount > 0 in a small IsFastForwarding method. On desktop the first covers the mouse. On touch devices touchCount covers the finger even if mouse emulation is off. UnityEngine is already imported, so no new using is needed. The multiplier is a public field, fastForward, defaulting to 4. Being public, Unity serializes it and it can be tuned per scene. Objects built in code, as the credits object probably is, get the initializer value. MenuButton, Background and buttonSound keep their names, so the code that wires up the credits still assigns the same fields.

Holding on the menu button itself counts as a hold for the frame or two before the button's handler fires. That is harmless, because MenuButtonPressed closes the screen and CloseCredits snaps x back to 1.526769 anyway. The same goes for a press left over from opening the credits. At worst the first few frames scroll faster.

Normal speed must match today. With no input, speed is 1, so the per-frame step is exactly move*(Time.deltaTime/0.0166) as before. At 60 fps that is 0.0023 units per frame. The counter gains Time.deltaTime, and WaitForSeconds also measures scaled time. So the close lands at the same 33 seconds, and both pause when the time scale is zero. The coroutine used to resume after Update in the closing frame. The new check runs at the end of Update, after that frame's move, so the last frame's movement happens before the reset, as it did.

A worked example at 60 fps (deltaTime about 0.0166). Without holding, each frame moves x by 0.0023 and adds about 0.0166 to elapsed. The close comes after roughly 1988 frames, 33 seconds, exactly as the present lines give. Holding the whole time, each frame moves x by 0.0092 and adds about 0.0664. The close comes after 8.25 seconds, with the text having travelled the same distance it would have in 33 normal seconds. Today the same hold changes nothing: 0.0023 per frame and a close at 33 seconds.

A mixed case: watch 10 seconds normally, then hold. 23 credit-seconds remain, and at four times speed they pass in 5.75 seconds. The close comes 15.75 seconds after opening, when the scroll has covered the same ground as a full normal run. Releasing midway drops straight back to factor 1. The counter just keeps its value, so there is no jump in position or timing.

InitMove now resets elapsed to zero alongside setting initMove. That matters when the credits are opened a second time, after either kind of close. Without the reset the second run would close early, almost at once after a timer close. It also changes one edge case. Calling InitMove while credits are already running used to start a second coroutine, which could close the screen 33 seconds after the first call. Now there is one counter and it restarts from zero. I think that is the more sensible outcome, and nothing in the program appears to call InitMove twice in a row.

The file header comment describes a 33-second timer, a timer running out and two separately written close paths. It has to be rewritten to mention the counted credit time, the fast-forward hold and the shared CloseCredits. The Update comment explains the deltaTime scaling with per-frame numbers that are only true at speed 1. I extend it to say the step and the counter are both multiplied by the hold factor, so it stays accurate.

I considered a different fix: keep WaitForSeconds and cut its duration when fast-forwarding, or end the credits when x passes a threshold. The first cannot follow a hold that starts and stops partway through. The second ties closing to a position, and other code moves this object with a tween to x = -1.3658608, so the start point is not fixed. A time counter scaled like the movement avoids both problems and keeps 33 seconds as the single tuning value.

A test should pin down three things. First, with no input the close still happens once, at 33 seconds of scaled time, with the background back at z = 0.8995361 and x at 1.526769. Second, a constant hold closes at duration divided by fastForward. Third, pressing the menu button mid-run closes once and a later frame does not repeat AddDim, AddInterface or MainMenu. Reopening after a close should again take the full 33 seconds.

@@ -1,9 +1,11 @@
 /*
  * Runs a scrolling credits screen. InitMove slides the menu button in, moves the background to z =
- * -0.52 and starts a 33-second timer, while Update scrolls this object left every frame. Either
- * the timer running out or MenuButtonPressed closes the screen. Both restore the background depth
- * and this object's x, slide the button back to x = -1.09 and call UI, MainMenu and GameManager
- * objects found by name, and the initMove flag lets only the first of them run.
+ * -0.52 and starts counting 33 seconds of credits, while Update scrolls this object left every
+ * frame. Holding the mouse button or a touch fast-forwards both the scroll and the count, so the
+ * screen still closes when the scrolled credits end. Either the count reaching 33 seconds or
+ * MenuButtonPressed closes the screen through CloseCredits, which restores the background depth
+ * and this object's x, slides the button back to x = -1.09 and calls UI, MainMenu and GameManager
+ * objects found by name; the initMove flag lets only the first of them run.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,15 @@
 	private float move;
 
 	private bool initMove;
+
+	// Seconds of credits shown so far; fast-forwarding advances it faster than real time.
+	private float elapsed;
+
+	// The credits close once elapsed reaches this, 33 seconds at normal speed.
+	private float duration = 33f;
+
+	// How many times faster the credits run while the screen is held.
+	public float fastForward = 4f;
 	
 	public GameObject MenuButton;
 
@@ -30,6 +41,8 @@
 		
 		initMove = true;
 		
+		elapsed = 0f;
+		
 		float time = 0.5f;
 		
 		float delay = 0.3f;
@@ -41,13 +54,11 @@
 		iTween.MoveTo(MenuButton, hMenu);
 		
 		Background.transform.position = new Vector3(Background.transform.position.x, Background.transform.position.y, -0.52f);
-		StartCoroutine(BackToMenu());
 		
 	}
 
-	private IEnumerator BackToMenu(){
-
-		yield return new WaitForSeconds(33f);
+	// Shared by the count in Update and by MenuButtonPressed; initMove lets only the first run it.
+	private void CloseCredits(){
 
 		if(initMove)
 		{
@@ -77,16 +88,29 @@
 	
 		if(initMove)
 		{
-			// Scaling by deltaTime/0.0166 keeps the speed per second steady: 0.0023 units per
-			// frame at 60 fps (deltaTime about 0.0166) and about 0.0046 at 30 fps, roughly 0.14
-			// units per second either way.
-			float newX = gameObject.transform.position.x - move*(Time.deltaTime/0.0166f);
+			float speed = IsFastForwarding() ? fastForward : 1f;
+			
+			// Scaling by deltaTime/0.0166 keeps the speed per second steady: at speed 1, 0.0023
+			// units per frame at 60 fps (deltaTime about 0.0166) and about 0.0046 at 30 fps,
+			// roughly 0.14 units per second either way. Holding multiplies both the step and the
+			// count by fastForward, so the credits end where they would at normal speed.
+			float newX = gameObject.transform.position.x - move*speed*(Time.deltaTime/0.0166f);
 			
 			Vector3 pos = new Vector3(newX, gameObject.transform.position.y, gameObject.transform.position.z);
 			
 			gameObject.transform.position = pos;
+			
+			elapsed += Time.deltaTime*speed;
+			
+			if(elapsed >= duration)
+				CloseCredits();
 		}
 		
+	}
+
+	private bool IsFastForwarding(){
+		
+		return Input.GetMouseButton(0) || Input.touchCount > 0;
 	}
 
 	public void MenuButtonPressed(){
@@ -95,27 +119,7 @@
 		{			
 			audio.PlayOneShot(buttonSound);
 			
-			initMove = false;
-			// Cancels the pending BackToMenu so it cannot repeat the close sequence after this
-			// one.
-			StopAllCoroutines();
-			
-			Background.transform.position = new Vector3(Background.transform.position.x, Background.transform.position.y, 0.8995361f);
-			transform.position = new Vector3(1.526769f, transform.position.y, transform.position.z);
-			
-			float time = 0.5f;
-			
-			float delay = 0.1f;
-			
-			Hashtable hMenu = new Hashtable();
-			hMenu.Add("x", -1.09f);
-			hMenu.Add("time", time);
-			hMenu.Add("delay", delay);
-			iTween.MoveTo(MenuButton, hMenu);
-			
-			GameObject.Find("GUI").GetComponent<UI>().AddDim();
-			GameObject.Find("MainMenu").GetComponent<MainMenu>().AddInterface(0.65f);
-			GameObject.Find("GameManager").GetComponent<GameManager>().MainMenu();
+			CloseCredits();
 		}
 	}
 }
